On the offline claim panel, pressing continue or exit leaves at once, and any gold and SP shares still unclaimed are lost without a word. A player can walk away from a share they could have collected. Let a scene optionally provide a confirmation prompt that shows how much gold and SP the player could still collect right now, with a choice to leave anyway or stay. Count only shares within reach, not ones the player lacks the gems, keys or VIP status for. Amounts must stay correct if a share is claimed while the prompt is open. Scenes without the prompt must behave as today.

The two handlers for leaving the claim panel, ClickedContinueFromClaimPanel and ClickedExitFromClaimPanel, do the same three things: play continueButtonSound, call ClaimAllBankedStuff, then either Close or ExitToMainMenu. The name ClaimAllBankedStuff sounds as if it pays out whatever is left, but the comment above the first handler says otherwise: only mission statistics are recorded, and unclaimed shares are not granted on continue or exit. So a press on either button silently gives up every share that has not been claimed.

That is easy to do by accident. ClaimSplitAmount ends by calling AddClaimPanelButtonClickEvents, so from the first claim onwards the way out is live. The free button is pressed automatically, which means the player can get a working continue button without having chosen anything yet. Losing a share should be a decision, and for that the player needs to see what is being left behind.

One alternative is to grant the remainder on exit. I reject that because it defeats the design: some shares cost gems or keys, and paying them out for free would change the economy. Another is to keep continue disabled until everything is claimed, but a player who cannot afford a share would then be trapped. A prompt that informs and then obeys the player leaves the payout rules alone.

The prompt has to be optional. The class already treats several scene references that way, and existing scenes have no such object. The program's scene host, for instance, builds spGoldPanel and its continue and exit buttons and knows nothing of a prompt. I therefore use unclaimedPrompt itself as the switch: when it is null, LeaveClaimPanel goes straight to ClaimAllBankedStuff and the leave action, in the same order as now. When it is set, its two texts and two buttons must be set too, and the comment on the fields says so.

What counts as unclaimed needs care. If I simply counted every button without its claimed marker, a player without VIP would be warned on every visit about a share that is out of reach, and the prompt would become noise. So FillUnclaimedPrompt skips the vip button when CanVIP is false. It skips the ad button when the player is short of keys in key mode, or when there is no adManager in ad mode. Existing checks are only read here; none of them changes.

Gems are subtler, because two button types draw on the same balance. Testing each cost against the full balance would promise two shares to a player who can pay for only one. I keep a running gemsLeft and take each cost from it as the loop goes. With one button of each gem type the order in the list does not affect the total: one share counts if either is affordable, and both count only if the balance covers both.

Take a share of 250 gold and 50 SP per button, with four buttons of types free, gems, unknown and ad. Suppose gemsCost is 30, gemsCostB is 40, key mode is on, and the player holds 50 gems and too few keys. The free share has been claimed. Today, pressing continue records the statistics and closes, and nothing mentions that another 250 gold was within reach.

With the prompt assigned, the same press walks the buttons. The free one is skipped as claimed, and the gems one fits and brings gemsLeft from 50 to 20. The unknown one needs 40 and is skipped, and the ad one is blocked. The prompt opens with 250 gold and 50 SP, and ClaimAllBankedStuff has not run yet. If the same player holds 20 gems instead, nothing is within reach, both sums stay at zero, and the press leaves immediately as it does now.

The zero result also covers tiny rewards. If a share is worth nothing in both gold and SP, adding it any number of times still gives zero, so the method returns false and no empty warning appears. If only one of the two is non-zero the prompt does open, which is right, since something real is being given up.

Continue and exit lead to different places, so the prompt has to remember which one was pressed. LeaveClaimPanel takes the final step as an Action, Close or ExitToMainMenu, and stores it in onLeaveConfirmed. If the player reaches the other button while the prompt is open, the latest choice wins. The prompt's own handlers are attached only when it goes from inactive to active, so a repeated press cannot attach the leave handler twice and record mission statistics twice.

Claims can still land while the prompt is open. The VIP button is pressed on a timer, so a VIP player who hits continue quickly may see the prompt just before that share arrives. ClaimSplitAmount therefore refills the prompt when it is active, and closes it if nothing collectable remains. The player is then back on the claim panel with the new totals, and the next press leaves without a question. The refill relies on the claimed marker being set and the gems being spent before ClaimSplitAmount runs, which I believe is the order but should confirm.

Cleanup belongs in RemoveContinueButtonClickEvents, the method that already hides the continue and exit containers and removes their listeners. Calling HideUnclaimedPrompt first there means that a prompt left open when the menu hides the screen does not survive into the next showing. Hiding also clears onLeaveConfirmed, so no stale action is kept. ClickedLeaveFromUnclaimedPrompt copies the action to a local before hiding for exactly that reason.

For the sums I only add shares with +=, the operation ClaimSplitAmount probably uses for its own running totals, rather than subtracting claimed from total. This avoids assuming a subtraction operator on BeardyIdleNumber. It is also the more accurate figure, since total minus claimed would include shares out of the player's reach. I format the two amounts with RoundDownSmallNumber and ToRoundedString, so they should read like the numbers on the panel.

A test should first pin the unchanged path: with no prompt assigned, continue fires the completion callback on the first press even with shares left. With a prompt, the first press should fire nothing and show the expected amounts. Stay should close the prompt and keep the screen up, and leave should fire completion once, plus the exit callback if exit was the button pressed. The 50-gem case above deserves its own check, as does a claim arriving while the prompt is open.

@@ -4,6 +4,7 @@
  * (the normal or the lost-progress variant). Its continue button leads to the claim panel, where
  * the totals are split evenly across the claim buttons and each button pays out one share. The
  * free button, and the VIP button for VIP players, are pressed automatically on a timer in Update.
+ * If a scene assigns unclaimedPrompt, leaving the claim panel asks first while shares are in reach.
  * Button handlers are removed on each Show and Clear so they do not pile up across showings.
  */
 using UnityEngine;
@@ -49,6 +50,16 @@
 	public Button continueClaimsDoubleButton;
 	public Button exitClaimsButton;
 	/// <summary>
+	/// Optional prompt shown when the player leaves the claim panel with collectable shares left.
+	/// Leave it unassigned to leave without asking. When it is assigned, the two texts and two
+	/// buttons below must be assigned as well.
+	/// </summary>
+	public GameObject unclaimedPrompt;
+	public TextMeshProUGUI unclaimedGoldText;
+	public TextMeshProUGUI unclaimedSPText;
+	public Button unclaimedLeaveButton;
+	public Button unclaimedStayButton;
+	/// <summary>
 	/// The three costs are reloaded from DataManager constants on every Show, so these inspector
 	/// values only hold until the first showing.
 	/// </summary>
@@ -88,6 +99,10 @@
 	/// </summary>
 	private Action onComplete;
     private Action onExit;
+    /// <summary>
+    /// What the unclaimed prompt runs if the player chooses to leave. Null while it is closed.
+    /// </summary>
+    private Action onLeaveConfirmed;
     BeardyBool isVip = false;
     bool viewingAd = false;
     bool freeClicked = false;
@@ -320,21 +335,100 @@
 	}
 
 	/// <summary>
+	/// Leaves by way of LeaveClaimPanel, which may ask for confirmation first.
+	/// </summary>
+	void ClickedContinueFromClaimPanel()
+	{
+        continueButtonSound.Play();
+        LeaveClaimPanel(Close);
+	}
+
+	void ClickedExitFromClaimPanel()
+	{
+        continueButtonSound.Play();
+		LeaveClaimPanel(ExitToMainMenu);
+	}
+
+	/// <summary>
 	/// Records only mission statistics. Gold and SP reach the player solely through claimed
-	/// buttons, so any unclaimed shares are not granted on continue or exit.
-	/// </summary>
-	void ClickedContinueFromClaimPanel()
-	{
-        continueButtonSound.Play();
-        ClaimAllBankedStuff();
-        Close();
-	}
-
-	void ClickedExitFromClaimPanel()
-	{
-        continueButtonSound.Play();
+	/// buttons, so any unclaimed shares are not granted on continue or exit. If some of them could
+	/// still be collected and a prompt is assigned, the prompt opens and leaving waits for it.
+	/// </summary>
+	void LeaveClaimPanel(Action leave)
+	{
+		if (unclaimedPrompt != null && FillUnclaimedPrompt()) {
+			onLeaveConfirmed = leave;
+			if (!unclaimedPrompt.activeSelf) {
+				ButtonEvents.AddClickEvent(unclaimedLeaveButton, ClickedLeaveFromUnclaimedPrompt);
+				ButtonEvents.AddClickEvent(unclaimedStayButton, () => {
+					continueButtonSound.Play();
+					HideUnclaimedPrompt();
+				});
+				unclaimedPrompt.SetActive(true);
+			}
+			return;
+		}
+
 		ClaimAllBankedStuff();
-		ExitToMainMenu();
+		leave();
+	}
+
+	void ClickedLeaveFromUnclaimedPrompt()
+	{
+		continueButtonSound.Play();
+		// Hiding the prompt clears onLeaveConfirmed.
+		Action leave = onLeaveConfirmed;
+		HideUnclaimedPrompt();
+		ClaimAllBankedStuff();
+		leave();
+	}
+
+	/// <summary>
+	/// Writes the gold and SP the player could still collect right now, and returns false when
+	/// there is none. Gem costs come out of one running balance, so two gem buttons both count
+	/// only if the player can pay for both.
+	/// </summary>
+	bool FillUnclaimedPrompt()
+	{
+		BeardyIdleNumber goldLeft = 0;
+		BeardyIdleNumber spLeft = 0;
+		int gemsLeft = (int)playerData.GetGems();
+		bool adBlocked = DataManager.Instance.UseKeysNotAds() ? playerData.GetKeys() < keyCost : adManager == null;
+
+		foreach (ReturnedButton button in buttons) {
+			if (button.claimed.activeSelf || (button.type == "vip" && !CanVIP()) || (button.type == "ad" && adBlocked)) {
+				continue;
+			}
+
+			int cost = 0;
+			if (button.type == "gems") {
+				cost = gemsCost;
+			} else if (button.type == "unknown") {
+				cost = gemsCostB;
+			}
+			if (gemsLeft < cost) {
+				continue;
+			}
+
+			gemsLeft -= cost;
+			goldLeft += splitGold;
+			spLeft += splitSP;
+		}
+
+		unclaimedGoldText.text = goldLeft.RoundDownSmallNumber().ToString();
+		unclaimedSPText.text = spLeft.ToRoundedString();
+
+		return !(goldLeft == 0 && spLeft == 0);
+	}
+
+	void HideUnclaimedPrompt()
+	{
+		onLeaveConfirmed = null;
+		if (unclaimedPrompt != null) {
+			ButtonEvents.RemoveClickEvent(unclaimedLeaveButton);
+			ButtonEvents.RemoveClickEvent(unclaimedStayButton);
+			unclaimedPrompt.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -446,10 +540,12 @@
 
 	/// <summary>
 	/// Hides every continue and exit container and removes their listeners on the claim panel and
-	/// on both loot panels.
+	/// on both loot panels. The unclaimed prompt is closed as well.
 	/// </summary>
 	private void RemoveContinueButtonClickEvents()
 	{
+		HideUnclaimedPrompt();
+
 		if (continueClaimsButtonContainer != null) {
 			continueClaimsButtonContainer.gameObject.SetActive(false);
 		}
@@ -749,6 +845,11 @@
 		guage.SetSize (goldClaimed, totalGold, false);
 
 		AddClaimPanelButtonClickEvents();
+
+		// An auto-click can claim a share while the prompt is open, so its amounts are renewed.
+		if (unclaimedPrompt != null && unclaimedPrompt.activeSelf && !FillUnclaimedPrompt()) {
+			HideUnclaimedPrompt();
+		}
 	}
 
 	/// <summary>
